Loadout skill lookups only work for the Basic Tank. Whatever body a loadout belongs to, the skill helper reads the Basic Tank prefab's skill slots and the Basic Tank's own loadout choice. So an Xtra or Nemesis tank gets the Basic Tank's skills and picks instead of its own. Callers that cycle through variants also have no way to ask how many variants or rows a tank offers.

Loadout skills should be readable for any of the three tanks, either by body index or from a live body. Anything that is not a tank should give no skill. Existing Basic Tank calls must behave exactly as they do today.

Today `GetSkillFromLoadoutById(Loadout, int, int)` always calls `BodyCatalog.GetBodyPrefabSkillSlots(TankBodyIndex())`. It picks the row from those slots and reads the variant array of that row's skill family. When `variantId` is out of range, it falls back to `loadout.bodyLoadoutManager.GetSkillVariant(TankBodyIndex(), rowId)`. Both the slots and the fallback are tied to the Basic Tank. Its own comment says the slots come from the basic tank prefab whatever body the loadout belongs to. That is the whole problem: the helper cannot describe an Xtra or Nemesis tank's loadout at all.

The rest of the file already treats three tank bodies as first-class. `HasRequiredTankBodyType` accepts the basic, Xtra and Nemesis tanks, and `HasRequiredTankBodyTypeIndex` hands back whichever of those indexes the body has. Callers already pass that index into `GetSkillVariant` for glow rows. So reading a loadout skill per body fits what the file is for. Only the skill helper never caught up.

I want one lookup that takes the tank body index explicitly. The existing three-argument method will delegate to it with `TankBodyIndex()`. That keeps every current call site compiling and returning what it returns now. The configuration code compares `.skillName` on the result for the utility row, and it keeps using the old signature unchanged. The new four-argument overload reads slots from `GetBodyPrefabSkillSlots(bodyIndex)`. It takes the fallback pick from `GetSkillVariant(bodyIndex, rowId)`, so the prefab and the player's choice always come from the same body.

The new overload must refuse any body that is not a tank. Otherwise it becomes a general skill reader for any survivor, which this helper class has never been. A new private `IsTankIndex` answers that question for a bare index, matching it against the three name lookups. Like `IsBody`, it treats `BodyIndex.None` as no match. That way an unregistered tank name never matches a None index that a caller passes in.

I considered reusing `GetTankIndex` for this check and rejected it. It deliberately accepts only the basic and Xtra tanks, and the player handler depends on that when choosing a display body. Widening it would change what that handler sees for a Nemesis preference. A separate private predicate leaves `GetTankIndex` and its comment alone.

The row and variant resolution moves into a private `GetSkillVariants(bodyIndex, rowId)`. It returns null for a non-tank index, for null slots, or for a `rowId` outside `0..slots.Length-1`. Otherwise it returns the row's variant array. The public overload keeps the existing range and fallback rules:
- When `variantId` is negative or at least `variants.Length`, it is replaced by the loadout's own pick.
- The final `variantId < variants.Length` check still returns null if even the fallback is too large.

The same private method also backs two small readers that callers cycling through ids need: `GetSkillVariantCount(bodyIndex, rowId)` and `GetSkillRowCount(bodyIndex)`. Both return 0 rather than null when the body is not a tank or the row is missing. A count of zero is the natural "nothing to cycle" answer.

Callers usually hold a `CharacterBody` rather than an index. So `GetSkillFromLoadout(Loadout, CharacterBody, int, int)` passes `HasRequiredTankBodyTypeIndex(body)` to the new overload. A null or non-tank body gives `BodyIndex.None` there. `IsTankIndex` rejects None, so the result is null without touching the catalog. The Nemesis accessor also has to become public, and I add a `GetBasicNemesisTankIndex` next to it to match the basic and Xtra pairs. Otherwise nobody outside the class could pass the Nemesis index to the new overload. Turning a private method public changes no existing call.

Example one: an Xtra tank loadout, row 2, `variantId` -1.
- Today: through the three-argument method, this reads row 2 of the Basic Tank prefab and the Basic Tank's chosen variant for row 2, so it yields a Basic Tank skill.
- With the new overload and `XtraTankBodyIndex()`: it reads row 2 of the Xtra prefab and the Xtra choice. If the Xtra prefab has only two rows, the result is null instead of some unrelated Basic Tank skill.

Example two: a body index that belongs to a non-tank survivor.
- The new overload returns null, `GetSkillVariantCount` returns 0, and `GetSkillRowCount` returns 0.
- The old three-argument call with the Basic Tank still behaves as before: same slots, same fallback, same null cases.

One subtle point concerns the case before the catalog is built, when `TankBodyIndex()` is None. The old method passed None straight into `GetBodyPrefabSkillSlots`, which probably yields null and so returned null. The new path returns null at `IsTankIndex` without asking the catalog, so the visible result should be the same. The `(int)` cast of the `uint` from `GetSkillVariant` is unchanged. An absurdly large stored value would still wrap negative and throw on indexing, exactly as today. `slots[rowId].skillFamily` is still dereferenced without a null check, as before. A null loadout still throws only when the fallback is needed.

Two comments need mending. The file header says only that small loadout helpers exist. It should say that loadout skills come from whichever tank body is asked for. The comment claiming slots always come from the basic tank prefab becomes false for the new overload. I replace it with a statement that slots and fallback share the requested body. The three-argument method keeps its "Basic Tank's skill" description, which is now literally what its delegation does.

Tests should pin down that:
- The three-argument method returns identical skills for the Basic Tank at in-range, negative and too-large variant ids.
- The index overload with the Xtra index reads Xtra rows and Xtra choices.
- A Nemesis body through `GetSkillFromLoadout` resolves against the Nemesis prefab.
- A non-tank index, `BodyIndex.None`, a negative `rowId` and a `rowId` equal to the slot count all give null from the lookups and 0 from the counts.
- `GetTankIndex` still returns None for a Nemesis preference.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a body is one of the mod's tanks by looking up body indexes by name in
- * BodyCatalog on every call, and adds small loadout and string helpers. FindBodyIndex gives
+ * BodyCatalog on every call, and adds small loadout and string helpers. Loadout skills are read
+ * from the skill slots and choices of whichever tank body is asked for. FindBodyIndex gives
  * BodyIndex.None for a name that is not registered. IsBody treats None as no match, so before the
  * catalog is built no body counts as a tank.
  */
@@ -32,9 +33,14 @@
             return XtraTankBodyIndex();
         }
 
-        private static BodyIndex NemesisTankBodyIndex()
+        public static BodyIndex NemesisTankBodyIndex()
         {
             return BodyCatalog.FindBodyIndex("BasicNemesisTankBody");
+        }
+
+        public static BodyIndex GetBasicNemesisTankIndex()
+        {
+            return NemesisTankBodyIndex();
         }
 
         private static bool IsBody(CharacterBody body, BodyIndex index)
@@ -42,6 +48,13 @@
             // The None check stops an unregistered tank name from matching a body whose own index
             // is None.
             return body && index != BodyIndex.None && body.bodyIndex == index;
+        }
+
+        // True for the index of any of the tanks; None never counts, so an unregistered tank name
+        // matches nothing.
+        private static bool IsTankIndex(BodyIndex index)
+        {
+            return index != BodyIndex.None && (index == TankBodyIndex() || index == XtraTankBodyIndex() || index == NemesisTankBodyIndex());
         }
 
         public static bool HasRequiredTankBody(CharacterBody body)
@@ -78,16 +91,55 @@
         // The Basic Tank's skill in loadout row rowId at variant variantId.
         public static SkillDef GetSkillFromLoadoutById(Loadout loadout, int rowId, int variantId)
         {
-            // The slots always come from the basic tank prefab, whatever body the loadout belongs
-            // to.
-            GenericSkill[] slots = BodyCatalog.GetBodyPrefabSkillSlots(TankBodyIndex());
-            if (slots == null || rowId < 0 || rowId >= slots.Length) return null;
-            SkillFamily.Variant[] variants = slots[rowId].skillFamily.variants;
+            return GetSkillFromLoadoutById(loadout, TankBodyIndex(), rowId, variantId);
+        }
+
+        // The skill in loadout row rowId at variant variantId for the tank body bodyIndex, or null
+        // when bodyIndex is not a tank or the row does not exist.
+        public static SkillDef GetSkillFromLoadoutById(Loadout loadout, BodyIndex bodyIndex, int rowId, int variantId)
+        {
+            // The slots and the fallback pick both come from bodyIndex, so an Xtra or Nemesis tank
+            // reads its own rows and choices rather than the basic tank's.
+            SkillFamily.Variant[] variants = GetSkillVariants(bodyIndex, rowId);
+            if (variants == null) return null;
             // An out-of-range variantId falls back to the loadout's own pick for that row, so -1
             // reads the player's choice.
-            if (variantId < 0 || variantId >= variants.Length) variantId = (int)loadout.bodyLoadoutManager.GetSkillVariant(TankBodyIndex(), rowId);
+            if (variantId < 0 || variantId >= variants.Length) variantId = (int)loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex, rowId);
             // Even the fallback can exceed the variant count, in which case null is returned.
             return variantId < variants.Length ? variants[variantId].skillDef : null;
+        }
+
+        // The skill in the body's own loadout row rowId at variant variantId, or null when the body
+        // is not a tank.
+        public static SkillDef GetSkillFromLoadout(Loadout loadout, CharacterBody body, int rowId, int variantId)
+        {
+            return GetSkillFromLoadoutById(loadout, HasRequiredTankBodyTypeIndex(body), rowId, variantId);
+        }
+
+        // How many variants loadout row rowId of the tank body bodyIndex offers; 0 when the body is
+        // not a tank or the row does not exist.
+        public static int GetSkillVariantCount(BodyIndex bodyIndex, int rowId)
+        {
+            SkillFamily.Variant[] variants = GetSkillVariants(bodyIndex, rowId);
+            return variants == null ? 0 : variants.Length;
+        }
+
+        // How many loadout rows the tank body bodyIndex has; 0 when the body is not a tank.
+        public static int GetSkillRowCount(BodyIndex bodyIndex)
+        {
+            if (!IsTankIndex(bodyIndex)) return 0;
+            GenericSkill[] slots = BodyCatalog.GetBodyPrefabSkillSlots(bodyIndex);
+            return slots == null ? 0 : slots.Length;
+        }
+
+        // The variants of row rowId on the tank body's prefab, or null when the body is not a tank
+        // or rowId is outside its slots.
+        private static SkillFamily.Variant[] GetSkillVariants(BodyIndex bodyIndex, int rowId)
+        {
+            if (!IsTankIndex(bodyIndex)) return null;
+            GenericSkill[] slots = BodyCatalog.GetBodyPrefabSkillSlots(bodyIndex);
+            if (slots == null || rowId < 0 || rowId >= slots.Length) return null;
+            return slots[rowId].skillFamily.variants;
         }
 
         // Upper case, every character that is not a letter or digit turned into '_' ("Tiger I" -> "TIGER_I").
